The rainbow animations on this sync panel keep running after a start call whether or not the panel is on screen. Only an explicit stop ends them, so a hidden panel goes on animating up to nine storyboards nobody can see, and that is wasted rendering work.

Please make the animations advance only while the panel is visible. Hiding it should hold them where they are, and showing it again should let them continue. A device started while the panel is hidden should begin playing once it is shown, and a stopped animation must not come back on showing. Nothing should change for a visible panel.

A start request in SetStyleEffect looks up a storyboard for the device code, stores it in a fixed slot of Array_Storyboard and calls Begin on it. From then on the only thing that ends it is a stop request, which calls Stop on every stored storyboard. Nothing between those two points asks whether the panel can be seen.

That matters because a WPF storyboard is driven by a clock, not by whether its target is drawn. If the panel is collapsed, or sits under a collapsed parent, or is taken out of the tree, the clocks started here still tick and still push values into properties. Several devices can be started side by side, so the idle cost grows with each one.

The host probably does keep panels around for longer than they are shown. The main window in UC_Dynamic, for instance, holds a panel of the same name in a field called Panel_Sync6. I would still have to check whether every host sends a stop before hiding this one, but the panel knows its own visibility and should not depend on callers being careful.

The natural signal is IsVisible together with the IsVisibleChanged event, both of which UserControl inherits from UIElement. IsVisible takes the ancestors into account, not only the control's own Visibility, so it covers a hidden parent and a panel that is not connected to a window. Loaded and Unloaded would miss the case where a panel stays in the tree but is collapsed.

For the reaction itself I choose Pause and Resume over Stop and Begin. Stopping on hide would throw the position away, and restarting on show would make every rainbow jump back to its first frame. Pausing keeps each animation where it was, and because all of them are held and released together, devices started at different moments keep their offsets from one another.

The handler alone is not enough, since it only fires on a change. If a start arrives while the panel is already hidden, a plain Begin would run unseen until the next show. So the start path has to look at IsVisible too, and pause the storyboard straight after beginning it. It then waits at its beginning, and the Resume that comes with the next show sets it going.

That rule has to hold for every device group, and the present code repeats the same lookup, null test and Begin for each slot. Adding the visibility test to nine copies would invite one of them to drift. I move the sequence into one method, StartStoryboard, which takes the slot and the resource key, and in each case the sequence shrinks to a single call. The slot numbers and keys stay exactly as they are, including slot 8 for V01 and V02 and the shared monitor storyboard in slot 6 for T0C and T0E.

Stopping needs one adjustment. Today a stopped storyboard stays in its slot. With the new handler, a stored storyboard means one that should play whenever the panel is visible, so a leftover entry would receive Pause and Resume calls after it has been stopped. Emptying the slot right after Stop makes the array say precisely what is active, and a show after a stop finds nothing to resume. A second stop request simply finds empty slots.

Take T06 on a hidden panel. Under the present lines slot 1 receives the Animations_Rainbow_keyboard storyboard and Begin sets it running at once; when the panel appears some seconds later, the animation is already part way through. Under the new lines slot 1 receives the same storyboard, Begin is followed by Pause because IsVisible is false, and the keyboard rainbow starts from its beginning when the panel is shown.

Now take M02 on a visible panel that is then hidden, stopped and shown again. At present the storyboard in slot 0 runs right through the hidden stretch until the stop. With the change it begins as before, since IsVisible is true and no Pause follows, is paused on hiding, then stopped and cleared from slot 0. Showing the panel afterwards resumes nothing. The fill of Path_spb_rainbow is still set to transparent before the lookup, and a stop still does not touch it.

A missing resource behaves as it does now. The lookup yields null, the slot holds null, and neither Begin nor Pause is called; the handler skips empty slots in the same way. Starting the same device twice still begins its storyboard again, and while hidden the second Begin is followed by its own Pause. An unknown device code still matches no case and does nothing.

There are limits I accept. A minimised window normally still reports its content as visible, and so does a panel merely covered by another element, so those cases keep animating as today. I subscribe in the constructor after InitializeComponent, and since the panel listens to its own event, there is no outside object holding it alive and nothing to unsubscribe. The file comment says that stored storyboards are never removed, which stops being true, so I correct it and describe the hold while hidden.

A test needs an STA thread and a window hosting the panel. It should start T06 while visible, hide the panel, let the dispatcher run, and check that the storyboard's current time stands still, then show it and check that time moves on from there. A second case should start a device while hidden and see it advance only after showing. A third should stop while hidden, show the panel, and confirm that nothing is playing. Running one of these with V01 as well would pin slot 8, which sits out of order.

@@ -1,9 +1,10 @@
 /*
  * Runs the rainbow preview animations for a sync panel that also handles the V01 and V02 codes. A
  * start call maps the device code to a resource key, finds the storyboard, stores it in a fixed
- * slot and begins it. A stop call stops every stored storyboard and ignores the code. Stored
- * storyboards are the only state kept across calls and are never removed, and starts for several
- * devices run side by side until stopped.
+ * slot and begins it. A stop call stops every stored storyboard, empties its slot and ignores the
+ * code. Stored storyboards are the only state kept across calls, and starts for several devices
+ * run side by side until stopped. While the panel is not visible they are held where they are, and
+ * they go on from there when it is shown again.
  */
 namespace UC_Mystic_Light.Animation_Sync
 {
@@ -22,11 +23,46 @@
         public UC_Panel_Sync6()
         {
             InitializeComponent();
+            IsVisibleChanged += UC_Panel_Sync6_IsVisibleChanged;
+        }
+
+        // Every stored storyboard is an active one, so all of them are held or released together.
+        private void UC_Panel_Sync6_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] == null)
+                {
+                    continue;
+                }
+                if (IsVisible)
+                {
+                    Array_Storyboard[i].Resume();
+                }
+                else
+                {
+                    Array_Storyboard[i].Pause();
+                }
+            }
+        }
+
+        // On a hidden panel the storyboard is begun and held at once; showing the panel resumes it.
+        private void StartStoryboard(int slot, string resourceKey)
+        {
+            Array_Storyboard[slot] = TryFindResource(resourceKey) as System.Windows.Media.Animation.Storyboard;
+            if (Array_Storyboard[slot] != null)
+            {
+                Array_Storyboard[slot].Begin();
+                if (IsVisible == false)
+                {
+                    Array_Storyboard[slot].Pause();
+                }
+            }
         }
 
         /// <summary>
         /// Returns nothing. The only visible effects are the started or stopped animations and, for
-        /// M02, the changed path fill.
+        /// M02, the changed path fill. A start on a hidden panel plays once the panel is shown.
         /// </summary>
         public void SetStyleEffect(string device, bool bStart)
         {
@@ -39,6 +75,8 @@
                     if (Array_Storyboard[i] != null)
                     {
                         Array_Storyboard[i].Stop();
+                        // An empty slot keeps a later show from resuming a stopped animation.
+                        Array_Storyboard[i] = null;
                     }
                 }
                 return;
@@ -53,74 +91,38 @@
                     // The fill is set before the storyboard lookup, so it turns transparent even
                     // when the resource is missing.
                     this.Path_spb_rainbow.Fill = System.Windows.Media.Brushes.Transparent;
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null) 
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboard(0, "Animations_Rainbow_spb");
                     break;
                 // V02 and V01 share the Animations_Rainbow_vga storyboard in slot 8. This index
                 // breaks from the order of the cases but keeps slots 0 to 7 the same as in the
                 // other sync panels.
                 case "V02":
                 case "V01":
-                    Array_Storyboard[8] = TryFindResource("Animations_Rainbow_vga") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[8] != null) 
-                    {
-                        Array_Storyboard[8].Begin();
-                    }
+                    StartStoryboard(8, "Animations_Rainbow_vga");
                     break;
                 case "T06":
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[1] != null) 
-                    {
-                        Array_Storyboard[1].Begin();
-                    }
+                    StartStoryboard(1, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[2] != null)
-                    {
-                        Array_Storyboard[2].Begin();
-                    }
+                    StartStoryboard(2, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[3] != null)
-                    {
-                        Array_Storyboard[3].Begin();
-                    }
+                    StartStoryboard(3, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[4] != null)
-                    {
-                        Array_Storyboard[4].Begin();
-                    }
+                    StartStoryboard(4, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[5] != null)
-                    {
-                        Array_Storyboard[5].Begin();
-                    }
+                    StartStoryboard(5, "Animations_Rainbow_heaset_stand");
                     break;
                 // T0C and T0E both resolve to the monitor storyboard, so either code restarts one
                 // shared animation in slot 6.
                 case "T0C":
                 case "T0E":
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[6] != null)
-                    {
-                        Array_Storyboard[6].Begin();
-                    }
+                    StartStoryboard(6, "Animations_Rainbow_monitor");
                     break;
                 case "T0D":
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_hub") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[7] != null)
-                    {
-                        Array_Storyboard[7].Begin();
-                    }
+                    StartStoryboard(7, "Animations_Rainbow_hub");
                     break;
             }
         }
